Only log-in can wait for the launcher's background work: it polls the download bar in its own hard-coded loop. Tests that must wait for something else, such as a message box after a server reply, have nothing to use. They need a shared way to wait for any condition, with a time limit, and to learn whether it came true.

Today `LogIn` clicks the log-in button and then spins up to 200 times. Each turn sleeps 50 ms and calls `Dispatcher.UIThread.RunJobs()`, and the loop stops as soon as `window.Downloadbar.IsVisible` is false. That is the only place in the helpers that waits for work the launcher finishes later. `Click` and `Enter` run the pending jobs once and return. `Printed` waits on a file, not on the UI. A test that expects a message box after a server round trip would have to copy this loop. The condition is also locked to the download bar, and the limit is a count of iterations rather than a time.

I want one public helper that takes a condition and a number of seconds, defaulting to 10 like `Printed`. It runs the UI thread's jobs until the condition holds or the time is up, and returns whether the condition holds at the end. `LogIn` then calls it with "the download bar is hidden", so the same loop lives in one place. Returning a bool lets a test assert on a timeout instead of going on with a half-finished window. `LogIn` ignores the result, as it ignores the loop's outcome today.

The deadline is measured on the clock, as in `Printed`, rather than by counting iterations, so slow jobs cannot stretch the wait far past the limit. The helper runs the jobs once before it first checks the condition, so work queued by the click is seen at once. It checks the condition again after the last turn, so the result reflects the final state. Everything runs on the calling test thread, which is the UI thread under the headless platform, so the condition may read controls directly.

Suppose the download bar hides after about two seconds. The old loop ends after roughly 40 turns. The new wait also ends then and returns true. If the bar never hides, the old loop ends after 200 turns, at least 10 seconds. The new one ends once 10 seconds have passed and returns false. A test should pin down that a condition already true returns at once with true, and that one never true returns false after the given seconds.

@@ -59,11 +59,7 @@
             window.Passwordlogininfo.Text = password;
             window.RememberCheck.IsChecked = remember;
             Click(window.Loginbutton);
-            for (int i = 0; i < 200 && window.Downloadbar.IsVisible; i++)
-            {
-                Thread.Sleep(50);
-                Dispatcher.UIThread.RunJobs();
-            }
+            Until(() => !window.Downloadbar.IsVisible);
             return window;
         }
 
@@ -105,6 +101,20 @@
             box.Focus();
             TopLevel.GetTopLevel(box).KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
             Dispatcher.UIThread.RunJobs();
+        }
+
+        // Runs the jobs of the UI thread until the condition holds or the seconds have passed, and tells
+        // whether it holds then.
+        public static bool Until(Func<bool> condition, int seconds = 10)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            Dispatcher.UIThread.RunJobs();
+            while (!condition() && DateTime.Now < until)
+            {
+                Thread.Sleep(50);
+                Dispatcher.UIThread.RunJobs();
+            }
+            return condition();
         }
 
         [DllImport("libc")] static extern int dup(int fd);
